Collecting the columns of a condition misses some of them depending on what stands next to them. A table-valued function's columns are ignored when its table has no join of its own, a criteria without a left operand contributes nothing at all, and an IN condition whose right side is not a plain subquery expression fails with a cast error. Each part that is present should be collected whatever its neighbours look like, so that callers can rely on the list being complete. Columns already found must keep their relative order, and the "ON" exception must stay.

The collector is only useful if its list is complete, because whoever consumes it has no way to notice a column that never arrived. Three spots make one part of the tree depend on another part that has nothing to do with it. They look like separate slips, but the effect is the same kind each time: a reference that is plainly in the tree is lost, or the walk stops with an exception, because of the shape of a neighbour.

In CollectFromTable the early return on a null join also jumps over the call that reads GetTableValueFunction. Take a single table whose function has the column a as its argument and which has no join: today the table's query is visited, the method returns, and a is absent. Joins do not save it either. If table T joins a function table F, the walk recurses into F, F has no further join, and F's function is skipped in turn. The last table of every chain is therefore always affected, which is just where an applied function would normally sit.

I turn the guard around so that only the join condition and the joined table hang on the join being there, and the function is read in every case. I considered reading the function before looking at the join, which would allow the early return to stay, but that would move its columns ahead of the joined ones for tables that work today. With the function last, a joined table gives its own parts in the same sequence as before, and F's columns now appear while F is being walked, before T's own function.

The criteria branch has the same flaw in another form. When GetLeft is null it returns at once, so a criteria with no left operand and the column b on the right yields an empty list, and a column in the escape expression is lost too. With the guard gone, the same input yields b. This relies on CollectFromExpression accepting null and adding nothing, which it probably does through its type tests, but I still have to confirm it, since the guard may have been put there for that reason.

The "ON" rule is a separate decision and I leave it alone. The right operand is still skipped when the custom operator equals "ON" regardless of case, and that now also applies when the left operand is missing. A criteria with no left operand, the operator "on" and the column b on the right still does not give b. The comment on that rule should say so, because the combination could not be reached before.

For SqlConditionInSelect the left operand goes through CollectFromExpression, while the right one is cast straight to SqlSubQueryExpression. GetRight hands back a general SqlExpression, so nothing in the types promises that cast. With a on the left and an expression list of b and c on the right, a is added and then an InvalidCastException ends the whole collection. Sending the right side through the same helper as the left should give a, b, c. A subquery expression should still lead to its query there, as the cast does now; that is the one thing to check in the helper. Testing for the subquery type and ignoring everything else would stop the exception, but it would drop columns silently, which is the very problem I want to remove.

Callers will notice longer lists for the affected trees, and no failure where the cast used to throw. SqlQueryExecutor collects from its criteria and keeps the result as criteriaColumns, so I should check that the extra entries suit what it does with them. More columns is the purpose here, and the signature does not change.

Tests should pin down a function on an unjoined table, a function on the last table of a chain, and a joined table with its own function, where the order matters. For criteria, they should cover a missing left operand with and without "ON", and one with a column in the escape expression. For IN, a subquery on the right must give the same columns as today, a null right side must add nothing, and an expression list must be walked in order.

@@ -49,23 +49,23 @@
         }
 
         /// <summary>
-        /// Visits the table's query, then the join condition, then the joined table, which recurses
-        /// along a chain of joins.
+        /// Visits the table's query, then, if the table has a join, the join condition and the
+        /// joined table, which recurses along a chain of joins. The table-valued function comes last
+        /// and is read whether or not the table has a join.
         /// </summary>
         private static void CollectFromTable(JavaArrayList<SqlColumn> result, SqlTable t) {
             CollectFromQuery(result, t.GetQuery());
 
             SqlJoin join = t.GetJoin();
 
-            // Returning here also skips the table-valued function step below, so that column is
-            // read only for tables that have a join.
-            if (join == null) {
-                return;
-            }
-            CollectFromCondition(result, join.GetCondition());
-
-            CollectFromTable(result, join.GetTable());
-
+            if (join != null) {
+                CollectFromCondition(result, join.GetCondition());
+
+                CollectFromTable(result, join.GetTable());
+            }
+
+            // Outside the join check, because the last table of a chain has no join of its own but
+            // can still be a table-valued function.
             CollectFromColumn(result, t.GetTableValueFunction());
         }
 
@@ -166,27 +166,19 @@
 
                 CollectFromExpression(result, sel.GetLeft());
 
-                SqlExpression right = sel.GetRight();
-
-                // A non-null right side is cast directly to SqlSubQueryExpression and its query is
-                // walked.
-                if (right != null) {
-                    CollectFromQuery(result, ((SqlSubQueryExpression)right).GetQuery());
-                }
+                // The right side is usually a subquery, but any other expression is walked as well.
+                CollectFromExpression(result, sel.GetRight());
                 return;
             }
             if (@base is SqlCriteria) {
                 var criteria = (SqlCriteria)@base;
 
-                // Without a left operand, the right operand and the escape expression are not
-                // visited either.
-                if (criteria.GetLeft() == null) {
-                    return;
-                }
+                // A missing left operand adds nothing itself and does not keep the right operand or
+                // the escape expression from being visited.
                 CollectFromExpression(result, criteria.GetLeft());
 
                 // The right operand is skipped when the custom operator is "ON" in the sense of
-                // EqualIgnoreCase.
+                // EqualIgnoreCase, with or without a left operand.
                 if (!MelmeTro.core.Utilities.EqualIgnoreCase("ON", criteria.GetCustomOp())) {
                     CollectFromExpression(result, criteria.GetRight());
                 }
